The ops-console measurement "EKNCHKPROC" is started at the top of the running-process check but is only ended when nothing is running. When processes block the switch, or the check itself fails, the measurement stays open, so the runs worth looking at have no usable duration. It should end on every outcome and cover only the check, plus the helper kills when nothing runs, never starting the product or creating pending elements. Return values, exceptions, their texts and tags, and the order of steps must stay the same. One additional log block around pending-element creation is acceptable.

Run starts the "EKNCHKPROC" measurement as its first real action, and the only matching StopCollectTimeForProcess call sits inside the branch for a result of 0, just before the return. Every other way out of the method skips it. The blocked case goes on to StartProductIfRequired, the pending-elements task and finally a throw, and nothing on that route ends the measurement.

The cause is structural rather than a forgotten call. One long method holds two different jobs: finding out whether something runs, and arranging for the switch to happen later. The measurement belongs only to the first job, but the code has no point where that job visibly ends, so the stop ended up in the one branch that returns normally.

Two kinds of exit lose it. The first is an ordinary outcome, a non-zero result from CheckRunningProcesses. The second is an exception between the start call and the result, for instance from one of the lookups or from the check. A kill that throws in the zero branch belongs there too, because both kills come before the stop.

The smallest remedy is a second stop call right after the zero branch. I don't want that: it covers the blocked outcome but not the exceptions, and it leaves two calls to keep in step. Wrapping the whole of Run in try/finally covers every exit, but measures the wrong thing, since the time would then include whatever StartProductIfRequired does and the whole pending-elements task. The number would no longer describe a process check and could not be compared with the unblocked case.

So I give the check its own method, with the start call ahead of a try and the stop call in the finally. The check's result is the method's return value. Run then reads as the decision it really is: check, return on 0, otherwise call the hook, create the pending elements and throw. Creating the pending elements becomes a separate step as well, which keeps the failure with code -111 beside the call that causes it and leaves the sequence in Run short enough to take in at once.

Take a result of 0. Today the two helper kills run, the measurement stops, and Run returns 0. With the new structure the kills still run inside the measured part, the finally stops the measurement after them, and Run returns the same 0. The measured span therefore still ends right after the second kill, so values for unblocked runs remain comparable with those already collected.

Now take a result of 2. Today the zero branch is skipped, the hook runs, the pending elements are created, and CheckRunningProcessesException is thrown with the status "OK (Switch Later)" while "EKNCHKPROC" is still open. With the new structure the check method leaves through its finally, so the measurement has stopped before Run even compares the 2 with 0. The hook, the pending elements and the same exception then follow in that order. If the pending-elements task returns anything other than NoError, the UpgradeException with -111 is still raised in place of the running-process one.

The order around the hook deserves care, because CheckRunningProcessesForPendingTask overrides StartProductIfRequired. The existing comment says that the hook comes before the pending elements so that a product start happens even if creating them fails. I keep that order and carry the comment into Run with the call. I also extend the hook's summary to say that the timing has already stopped, so whoever writes an override knows the time spent there is not counted as check time.

The rollback and PU variants override GetCreatePendingElementsTask, and the new step calls that same virtual method, so they keep supplying their own task. Both new methods are private and the signatures of the two hooks don't change. The upgrade installers construct the task with no arguments, and that keeps working too.

Some details do shift. The message for the final exception needs a messages manager, and the one in the check method is out of scope by then, so Run asks ObjectProvider for it again on the blocked path. That is probably the same instance or an equivalent one, as the provider is used for every lookup here. The pending step gets its own BlocLog, in keeping with how GetCreatePendingElementsTask logs, which means one more nested log block when processes run. A stop call that itself throws inside the finally would hide an earlier exception; I accept that, because the zero path already trusts that call not to fail.

Several comments must follow the code. The file header says that the timing is stopped only when no processes run, which becomes false, so it has to describe the measured span instead. The note about the -111 failure refers to a running-process exception "below", and that exception will now be thrown from Run. The explanation that 0 is the task result moves to where Run returns it. What still has to be checked is the receiving side of the ops-console data: it will now get a completed "EKNCHKPROC" for blocked runs, which is the aim, but nothing there should be reading an open measurement as a sign of blocking. The step and status carried by the exceptions already say that explicitly.

Tests should use a fake collector that records its calls in sequence with those of the system tool and the hook. For a result of 0 they should pin one start, the two kills, one stop and a return of 0. For a non-zero result they should pin that the stop comes before the hook, that no kill happens, and that the exception keeps its step and status. A third case should let CheckRunningProcesses throw and assert that the stop is still called once and that the original exception reaches the caller. A fourth should return a failure from the pending-elements task and assert -111 with the measurement already stopped.

@@ -3,7 +3,8 @@
  * it kills two helper processes and returns. When some run, it calls the StartProductIfRequired
  * hook, runs the pending-elements task that GetCreatePendingElementsTask supplies, and then throws
  * so the switch happens later. Subclasses change only these two virtual hooks. Ops-console timing
- * for "EKNCHKPROC" is stopped only on the path where no processes run.
+ * for "EKNCHKPROC" covers the check, plus the helper kills when none run, and is stopped on every
+ * path, before the hooks are called.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,8 +30,39 @@
         {
             using (new BlocLog("CheckRunningProcessesTask.Run"))
             {
-                var collectDataOfOpsConsole = ObjectProvider.GetInstance<ICollectOpsConsoleDataInstallInfo>();
-                collectDataOfOpsConsole.StartCollectTimeForProcess("EKNCHKPROC");
+                var result = RunTimedProcessCheck();
+                // A result of 0 means nothing is running, and that 0 is returned as the task
+                // result.
+                if (result == 0)
+                    return result; //No processes are running
+
+                // The hook runs before the pending elements are created, so a subclass's product
+                // start happens even if creating the elements then fails.
+                StartProductIfRequired();
+                RunPendingElementsTask();
+
+                // Even after the pending elements succeed the task throws, so callers see the
+                // running-process case only as this exception tagged "OK (Switch Later)", never as
+                // a return code.
+                var messagesManager = ObjectProvider.GetInstance<IMessagesManager>();
+                throw new CheckRunningProcessesException(messagesManager.GetMessage("PROCESS_RUNNING"))
+                {
+                    CollectDataBlockedByState = UpgradeBlockedByState.BlockingProcessOtherProcess,
+                    OpsConsoleStep = "EKNUPGSWST",
+                    OpsConsoleStatus = "OK (Switch Later)"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the process check and reports its duration, whatever the outcome.
+        /// </summary>
+        private int RunTimedProcessCheck()
+        {
+            var collectDataOfOpsConsole = ObjectProvider.GetInstance<ICollectOpsConsoleDataInstallInfo>();
+            collectDataOfOpsConsole.StartCollectTimeForProcess("EKNCHKPROC");
+            try
+            {
                 var uiObject = ObjectProvider.GetInstance<IUIObject>();
                 var messagesManager = ObjectProvider.GetInstance<IMessagesManager>();
                 var systemTool = ObjectProvider.GetInstance<ISystemTool>();
@@ -52,23 +84,31 @@
                 var includeOffice = !eikonProcess.CheckSwitchNotDependOfficeParam() || !eikonProcess.CheckEikonOfficeShimBaselineVersion();
                 ObjectProvider.GetInstance<ILogger>(string.Concat("includeOffice: ", includeOffice));
                 var result = systemTool.CheckRunningProcesses(installationPath, includeOffice);
-                // A result of 0 means nothing is running, and that 0 is returned as the task
-                // result.
+                // The helper processes are killed only when nothing else is running.
                 if (result == 0)
                 {
                     systemTool.KillDacsSnkdProcess();
                     systemTool.KillEikonOfficeDaemonProcess();
-                    collectDataOfOpsConsole.StopCollectTimeForProcess("EKNCHKPROC");
-                    return result; //No processes are running
                 }
 
-                // The hook runs before the pending elements are created, so a subclass's product
-                // start happens even if creating the elements then fails.
-                StartProductIfRequired();
+                return result;
+            }
+            finally
+            {
+                collectDataOfOpsConsole.StopCollectTimeForProcess("EKNCHKPROC");
+            }
+        }
 
+        /// <summary>
+        /// Creates the elements needed to switch later, or throws if that fails.
+        /// </summary>
+        private void RunPendingElementsTask()
+        {
+            using (new BlocLog("CheckRunningProcessesTask.RunPendingElementsTask"))
+            {
                 var task = GetCreatePendingElementsTask();
                 // A failed pending-elements task raises UpgradeException -111 instead of the
-                // running-process exception below.
+                // running-process exception that Run throws.
                 if (task.Run() != ReturnCodeCollection.NoError)
                     throw new UpgradeException(-111, "Failed to create the pending elements.")
                     {
@@ -76,21 +116,12 @@
                         OpsConsoleStep = "EKNUPGSWST",
                         OpsConsoleStatus = "Error (Switch Elements Failed)"
                     };
-
-                // Even after the pending elements succeed the task throws, so callers see the
-                // running-process case only as this exception tagged "OK (Switch Later)", never as
-                // a return code.
-                throw new CheckRunningProcessesException(messagesManager.GetMessage("PROCESS_RUNNING"))
-                {
-                    CollectDataBlockedByState = UpgradeBlockedByState.BlockingProcessOtherProcess,
-                    OpsConsoleStep = "EKNUPGSWST",
-                    OpsConsoleStatus = "OK (Switch Later)"
-                };
             }
         }
 
         /// <summary>
         /// The base version starts nothing; pending and rollback variants override it.
+        /// The check timing has already stopped here, so time spent in an override is not counted.
         /// </summary>
         protected virtual void StartProductIfRequired()
         {
